The menu widget tests stop at the first interesting case of each behaviour. The song tile test never checks the score label or the song name after the first song. It also never shows that an unknown title leaves nothing behind, so that picking a known song afterwards loads its speeds again. The last played test proves only that setting the same model does not redraw, not that a real change does. The reward test covers a missing value label but not a missing icon. These cases should be pinned down so regressions in them are caught.

Each test in this class except the pulse test builds the level, runs one step and then drives a single widget. The song tile test calls SetSongInfo three times. Only the first call has both its title and score checked, along with PianoManager.Instance.Name. The second call, "Cat waltz" with 7, checks only SongList and SpeedSong. The third, the lower-case "cat waltz", checks the title and that SongList is empty. So the score label is checked only for 120, and Name only for Katyusha. A tile that updated its score once and then stopped would still pass.

The bigger gap is what follows a miss. After "cat waltz", SongList is empty, and the test ends there. It is plausible that a failed lookup could leave PianoManager in a state that blocks the next good lookup. It might keep a stale list, skip reloading, or leave the name pointing at the wrong song. Nothing checks that choosing "Katyusha" again restores 1.2 and 0.013 with SpeedSong 1.2. I want that recovery pinned down: a miss must not stick. I also want to show that calling the same song again with a new score, 250, updates the score label and leaves the speeds as they were.

For the middle call I add the title and score pair ("Cat waltz", "7") and the Name check, in the same tuple style the first call uses. For the miss I check only the score label, "3". I do not check Name after the miss, because the present lines say nothing about whether the name is written when the lookup fails. Guessing would turn the test into a spec I have no ground for.

The last played test sets a model, overwrites the label with "kept", sets the same model again and sees "kept" survive. That proves the "only when it changes" half of the test's name. It does not prove the "shows the model" half beyond the very first assignment. An item that drew once and then ignored every later assignment would pass as it stands. So I add a second SongDataModel, "Moonlight Sonata", and expect the label to show it. Then I write "kept" again and go back to the first model. That too is a change, so the label must read "Canon in D" again.

I deliberately avoid a second model with the same name as the first. Whether the item compares by reference or by content is not shown in these lines. A test built on either answer would be guessing.

The reward test destroys the "RewardValue" object, runs a step and checks that SetReward still sets the icon. The title says each widget that is there is set, but only one of the two widgets is ever taken away. The mirror case is untested: the icon gone and the value label still set. I add it as its own fact rather than folding it into the existing one. The existing test has already destroyed the value label by its end, so the second half would be working with nothing left to check.

The new fact follows the existing pattern. It builds, runs a step and finds the view and the "RewardValue" label. It destroys "RewardIcon", runs a step so the destroy takes effect, then calls SetReward("gem", "9") and expects the label to read "9". It then destroys the label too, runs a step and calls SetReward("coin", "50"). That last call has nothing to assert; the point is that it returns without throwing when neither widget is there. A null-reference failure would fail the test.

For concrete values: today the sequence Katyusha, Cat waltz, cat waltz ends with SongList empty and no further checks. With the new lines, the next call with Katyusha and 120 must give Name "Katyusha", SongList { 1.2, 0.013 } and SpeedSong 1.2. The call with Katyusha and 250 must give a score label of "250" and the same speeds. In the last played test, today the label ends as "kept". With the new lines it goes through "Moonlight Sonata" and ends as "Canon in D".

The file header lists what the class checks, and it would now undersell the reward and last played coverage. I extend it to mention that the last played item is checked for how it redraws, and that the reward view is checked with either widget missing. The sentence about tests running one after another stays as it is, because the new fact also relies on the single static scene.

No existing assertion is loosened or removed. Every call the new lines make already appears in the file in the same form: Level.Build, Host.Run, FindObjectOfType, GameObject.Find with GetComponent, Object.Destroy, SetSongInfo, SetReward, Model and the label and sprite fields. No import changes are needed.

@@ -1,7 +1,7 @@
 /*
  * Checks the piano menu widgets: the song info tile and its speed lookup, the pulse of the tile's
- * scale, the last played item, and the reward view. Tests run one after another, as the assembly
- * attribute below requires.
+ * scale, the last played item and how it redraws, and the reward view with either of its widgets
+ * missing. Tests run one after another, as the assembly attribute below requires.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,8 @@
         Assert.Equal(1.2f, PianoManager.Instance.SpeedSong);
 
         tile.SetSongInfo("Cat waltz", 7);
+        Assert.Equal(("Cat waltz", "7"), (tile.lbSongTitle.text, tile.lbHighScore.text));
+        Assert.Equal("Cat waltz", PianoManager.Instance.Name);
         Assert.Equal(new[] { 1.55f, 0.02f }, PianoManager.Instance.SongList);
         Assert.Equal(1.55f, PianoManager.Instance.SpeedSong);
 
@@ -38,6 +40,18 @@
         tile.SetSongInfo("cat waltz", 3);
         Assert.Equal("cat waltz", tile.lbSongTitle.text);
         Assert.Empty(PianoManager.Instance.SongList);
+        Assert.Equal("3", tile.lbHighScore.text);
+
+        // A miss does not stick: choosing a known song again loads its speeds as before.
+        tile.SetSongInfo("Katyusha", 120);
+        Assert.Equal("Katyusha", PianoManager.Instance.Name);
+        Assert.Equal(new[] { 1.2f, 0.013f }, PianoManager.Instance.SongList);
+        Assert.Equal(1.2f, PianoManager.Instance.SpeedSong);
+
+        // The same song with a new score shows the score and keeps the speeds.
+        tile.SetSongInfo("Katyusha", 250);
+        Assert.Equal("250", tile.lbHighScore.text);
+        Assert.Equal(new[] { 1.2f, 0.013f }, PianoManager.Instance.SongList);
     }
 
     [Fact]
@@ -77,6 +91,16 @@
         // kept.
         item.Model = model;
         Assert.Equal("kept", label.text);
+
+        // A different model is a change, so the label is drawn from it.
+        var other = new SongDataModel { name = "Moonlight Sonata" };
+        item.Model = other;
+        Assert.Equal("Moonlight Sonata", label.text);
+
+        // Going back to the first model is a change as well and draws it again.
+        label.text = "kept";
+        item.Model = model;
+        Assert.Equal("Canon in D", label.text);
     }
 
     [Fact]
@@ -97,4 +121,24 @@
         view.SetReward("gem", "9");
         Assert.Equal("gem", icon.spriteName);
     }
+
+    [Fact]
+    public void RewardSetsTheValueWhenTheIconIsGone()
+    {
+        Level.Build();
+        Host.Run(0);
+        var view = Object.FindObjectOfType<RewardDetailView>();
+        var label = GameObject.Find("RewardValue").GetComponent<UILabel>();
+
+        // The mirror of the case above: with the icon destroyed, the value is still written.
+        Object.Destroy(GameObject.Find("RewardIcon"));
+        Host.Run(0);
+        view.SetReward("gem", "9");
+        Assert.Equal("9", label.text);
+
+        // With both widgets gone the call has nothing to set and simply returns.
+        Object.Destroy(GameObject.Find("RewardValue"));
+        Host.Run(0);
+        view.SetReward("coin", "50");
+    }
 }
